After a successful business-detail insert, the batch list still holds every record already sent, so a second insert on the same object sends them all again unless the caller empties the list first. Let callers choose to have the batch start empty after a successful insert. Current behaviour must stay the default.

InsertHSNDATAlist serializes businessdetailList, connects, passes the bytes to InsertBussiness_details and disconnects. Nothing after that touches the list, and the comment there says that calling the method again resends every record still in it. The list is a public field, so the only remedy today is for each caller to empty it at the right moment, and forgetting to do so quietly sends old rows a second time.

I don't want to empty the list unconditionally. Some screen probably reads it after saving, or already clears it itself, and that code should see no difference. So I add a public Boolean field, ClearListAfterInsert, which is false unless a caller sets it. An extra parameter on the method would also work, but the choice belongs to the object that holds the batch, and a field matches how the list itself is exposed. When the option applies I assign a new List<EntityPChild> instead of calling Clear, so a caller that kept a reference to the sent list can still read its rows.

The reset needs two conditions: the option is on and Result1 is true. A refused insert must keep its records so that the caller can correct or resend them. The order matters as well. I reset only after Disconnect returns, because a socket failure there lands in the catch below, which probably offers a retry, and resetting earlier would make that retry send an empty batch. The cost is that if Disconnect itself throws, the list stays full even though the rows were accepted, exactly as happens today. I prefer that to losing records.

Take three records inserted successfully, then two more added and inserted on the same object. Under the present lines the second call serializes five records. With the option on it serializes two, and with the option off it is still five. Tests should pin down both settings, plus an insert that returns false with the option on, where all three records must remain. Both comments that say the list is never cleared have to change, since they would no longer be true.

@@ -25,10 +25,17 @@
         System.Windows.Forms.DialogResult Result;
 
         /// <summary>
-        /// Public and never cleared in this class, so records stay in it after an insert until a
-        /// caller removes them.
+        /// Public, and records stay in it after an insert until a caller removes them, unless
+        /// ClearListAfterInsert is set.
         /// </summary>
         public List<EntityPChild> businessdetailList;
+
+        /// <summary>
+        /// When true, InsertHSNDATAlist starts a new businessdetailList after a successful insert,
+        /// so the next batch holds only new records. False by default, which keeps the sent records.
+        /// </summary>
+        public Boolean ClearListAfterInsert = false;
+
         private EntityPChild ObjEPC;
 
         public gst_businessdetail DataGst_businessdetails;
@@ -68,9 +75,14 @@
                     byte[] byteArray = bll_Util.ObjectToByteArray(businessdetailList);
                     Boolean flag = remoteClient.Connect(ClientDBName);
                     Result1 = objDACBussiness_details.InsertBussiness_details(remoteClient, byteArray, out webexception);
-                    // businessdetailList is not cleared after this insert, so calling the method
-                    // again resends every record still in it.
                     remoteClient.Disconnect();
+                    // Unless ClearListAfterInsert is set, calling the method again resends every
+                    // record still in businessdetailList. The reset waits for Disconnect so that a
+                    // retry after a socket failure still sends the whole batch.
+                    if (Result1 && ClearListAfterInsert)
+                    {
+                        businessdetailList = new List<EntityPChild>();
+                    }
                 }
                 catch (System.Net.Sockets.SocketException ex1)
                 {
